When the outgoing event queue is full, an event is thrown away and nothing records which kind it was. When a received block cannot be read to its end, the rest is dropped just as quietly. The manager keeps only two high-water marks, which do not tell which kinds of event fill the buffer.

Please make it possible to see, for the time since the last initialisation, how many events of each kind were queued, dropped and received, and how much received data went unread, with a readable summary, heaviest kinds first. Event handling and the byte format must stay as they are.

The event manager already keeps two figures about itself, m_event_buf_use_max and m_event_one_pop_max, and Init sets both back to zero. They say how full the send queue has been and how many blocks one call has drained. Neither says what was in the queue, so someone who sees the first figure creep towards ACT_EVENT_BUF_SIZE still has to guess which event to make smaller or send less often.

The more serious gap is the else branch of PushEvent. When a record does not fit, the branch calls ActDef.DEBUG_BREAK and the record is gone. What that call does in a release build still has to be checked, but its name suggests it is probably a development aid. Either way, no number survives that says an event was lost, let alone which one. The queue index does not move on that path, so the high-water mark gives no sign of it either.

The receive side has the same blind spot. Once the parsing loop ends, the comment after it says that bytes behind an unreadable record are lost, and the buffer is cleared. A block that was read cleanly and a block that was abandoned halfway look identical afterwards.

I want counters that live next to the existing two and share their lifetime. Three arrays hold one number per event kind: queued, dropped and received. Two plain integers hold the number of received blocks that were not read to the end and the bytes left over in them. Everything is public static, as the other fields of the class are, so a debug view can read single values without going through the summary.

The arrays take their length from s_act_event_size_tbl, so a new event grows them without a second place to maintain. Static field initialisers run in the order they are written, so the arrays have to be declared after the size table; declared beside the two maxima they would read a null table. I say so in a comment, because it is an easy thing to break while tidying. Creating them at declaration also means they need no allocation in Create and no handling in Release.

In PushEvent the queued counter goes up after the payload has been copied and the index has advanced, so a record is counted only once it is really in the buffer. The dropped counter goes up before the DEBUG_BREAK call, so the number is right even if that call stops the program. Take an 8-byte header and a 40-byte payload as an example. A hundred successful pushes give a queued count of 100, which the summary turns into 4800 bytes. One further push that does not fit leaves the index alone as it does now, and raises that kind's dropped count from 0 to 1 where today nothing changes.

Queued is deliberately not called sent. PushEvent only fills the buffer, and whether those bytes go out is decided later; with no server they are never sent. Counting at the push answers the question that matters for capacity, which is what occupies the queue, and the field's comment spells out the difference.

For received data I considered raising a counter at each point where parsing gives up. That would scatter the bookkeeping, and it would miss a tail too short to hold a header, which ends the loop without any special branch. Instead I remember the end of the last complete record in parsed_end and compare it with recv_end once, after the loop. Every reason for stopping early lands in that one comparison.

The existing offset i cannot serve for this, because it has already moved past the header when a record is rejected. With an 8-byte header, take a 48-byte block holding one good record with a 20-byte payload, followed by a header whose id is unknown. The good record ends at 28, and i stands at 36 when the loop gives up. Using i would report 12 lost bytes, while parsed_end gives 20, which is the real amount that no handler saw. In the simpler case of 30 bytes with the same good record, both give 28 and the loss is 2 bytes in one block. Today neither case leaves a trace.

The received counter is raised in the same place where parsed_end moves on, after the payload copy has been freed. It therefore counts records that were split off and handed to their handler. If a handler throws, the record is not counted, and the comparison after the loop is not reached either; that exception leaves the method exactly as it does now, and I do not want to change how errors travel for the sake of a counter. Since recv_end is capped at the array length, the lost bytes are those actually held in the buffer, not whatever larger length may have been reported.

The summary is a string, since the obvious places for it are a debug overlay or a console, and both take text. Its first line carries the two existing maxima with the capacity, plus the unread blocks and bytes. After that comes one line per event kind that has any activity, ordered by bytes queued, largest first. I order by bytes and not by count because a rare but large record can weigh more than a frequent small one. Equal totals fall back to the id, because Array.Sort is not stable and lines that swap places between frames would be hard to read. A kind that was only ever dropped has zero queued bytes, so it sorts low but still appears.

The byte totals are computed from count and record size when the text is built, with the multiplication done in long. Storing them as well would add more arrays to keep in step for no gain. The cost per event during play is one or two integer increments, while sorting and string building happen only when someone asks for the text.

Init has to clear the new numbers together with the maxima, otherwise the summary would mix figures that cover different spans of time. The comment in Create that speaks of both statistics becomes too narrow, so it now says all statistics. Nothing else about the class moves: the size table and the signature of PushEvent are untouched, and those are what the player, enemy and boss code rely on when they build and queue events. The bytes written to the buffer are the same as well.

A test can pin this down with the approach the action tests already use, copying the send buffer into the receive buffer and calling ExecEvent. After that, queued and received counts for each kind pushed should match and the unread figures should be zero. Further cases are worth having: push until a record no longer fits and check that only the dropped count moves; set a receive length a few bytes beyond the last record and check for one unread block with exactly that many bytes; and call Init to see everything return to zero.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Every member is static, so the process has exactly one send queue and one receive buffer, shared
@@ -121,6 +122,35 @@
     };
 
 
+    /// <summary>
+    /// Number of records PushEvent has queued for each event, indexed like s_act_event_size_tbl. A
+    /// record counts once it is in m_event_buf, so in no-server mode it counts here although it is
+    /// never sent. Reset by Init. The per-event counters must stay declared below the size table,
+    /// because static initializers run in textual order and these read its length.
+    /// </summary>
+    public static int[] m_event_push_num_tbl = new int[s_act_event_size_tbl.Length];
+    /// <summary>
+    /// Number of records PushEvent has thrown away for each event because m_event_buf had no room
+    /// left. Reset by Init.
+    /// </summary>
+    public static int[] m_event_drop_num_tbl = new int[s_act_event_size_tbl.Length];
+    /// <summary>
+    /// Number of received records ExecEvent has handed to their handler for each event. Reset by
+    /// Init.
+    /// </summary>
+    public static int[] m_event_recv_num_tbl = new int[s_act_event_size_tbl.Length];
+
+    /// <summary>
+    /// Number of received blocks that ExecEvent could not read to their end. Reset by Init.
+    /// </summary>
+    public static int m_event_recv_cut_num = 0;
+    /// <summary>
+    /// Total bytes left unread in those blocks, counted from the end of the last complete record.
+    /// Reset by Init.
+    /// </summary>
+    public static int m_event_recv_lost_byte = 0;
+
+
     // 送信バッファ
     public static int m_send_event_buf_idx = 0;
     public static byte[] m_send_event_buf;
@@ -134,7 +164,7 @@
         m_event_buf = new byte[ACT_EVENT_BUF_SIZE];
         m_event_buf_recv = new byte[ACT_EVENT_BUF_SIZE];
 
-        // Init zeroes the new arrays and resets both cursors and both statistics.
+        // Init zeroes the new arrays and resets both cursors and all statistics.
         Init();
     }
 
@@ -162,7 +192,13 @@
         m_event_buf_idx = 0;
         m_event_buf_recv_idx = 0;
 
-        // The maxima restart here, so they cover only the time since the last Init.
+        // The counters and the maxima restart here together, so they all cover the same span: the
+        // time since the last Init.
+        Array.Clear(m_event_push_num_tbl,0,m_event_push_num_tbl.Length);
+        Array.Clear(m_event_drop_num_tbl,0,m_event_drop_num_tbl.Length);
+        Array.Clear(m_event_recv_num_tbl,0,m_event_recv_num_tbl.Length);
+        m_event_recv_cut_num = 0;
+        m_event_recv_lost_byte = 0;
         m_event_buf_use_max = 0;
         m_event_one_pop_max = 0;
     }
@@ -228,10 +264,15 @@
             // The cast is needed because event_size is int. The bounds check above keeps the new
             // value below ACT_EVENT_BUF_SIZE, and so within ushort range.
             m_event_buf_idx += (ushort)event_size;
+
+            // 登録数を更新
+            m_event_push_num_tbl[(int)ev_base.id] ++;
         }
         else
         {
             // 溢れそう
+            // Counted before the break, so the loss is on record whatever DEBUG_BREAK does.
+            m_event_drop_num_tbl[(int)ev_base.id] ++;
 			ActDef.DEBUG_BREAK();
         }
     }
@@ -267,6 +308,9 @@
         if(m_event_buf_recv_idx > 0)
         {
             int i=0;
+            // End of the last complete record. i cannot serve for this, because it has already
+            // moved past the header when a record is rejected.
+            int parsed_end = 0;
             // Capping at the array length means a reported length larger than the buffer cannot
             // make the reads run past the array.
             int recv_end = Math.Min((int)m_event_buf_recv_idx, m_event_buf_recv.Length);
@@ -384,6 +428,19 @@
                 }
                 // Moves past the payload to where the next header starts.
                 i += event_size;
+
+                // 受信数を更新
+                m_event_recv_num_tbl[ev_id] ++;
+                parsed_end = i;
+            }
+
+            // 最後まで読めなかったデータを記録
+            // The loop ends early on an unknown id, on a payload that is cut off, or on a rest
+            // shorter than a header. All three leave parsed_end short of recv_end.
+            if(parsed_end < recv_end)
+            {
+                m_event_recv_cut_num ++;
+                m_event_recv_lost_byte += recv_end - parsed_end;
             }
         }
 
@@ -446,6 +503,59 @@
             // Keeps the highest number of blocks drained in a single call.
             m_event_one_pop_max = recv_count;
         }
+    }
+
+    // イベント毎の登録バイト数(ヘッダ込み)
+    private static long GetPushByte(int ev_id)
+    {
+        return (long)m_event_push_num_tbl[ev_id] * (ACT_EVENT_BASE_SIZE + s_act_event_size_tbl[ev_id]);
+    }
+
+    /// <summary>
+    /// Builds a readable summary of all statistics since the last Init. The first line holds the
+    /// totals; after it comes one line for each event that was queued, dropped or received, with
+    /// the events that took the most send buffer bytes first. It only reads the counters, but it
+    /// sorts and allocates, so it is meant for debug display.
+    /// </summary>
+    public static string GetStatText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("buf max ").Append(m_event_buf_use_max).Append("/").Append(ACT_EVENT_BUF_SIZE);
+        sb.Append(", pop max ").Append(m_event_one_pop_max);
+        sb.Append(", recv cut ").Append(m_event_recv_cut_num);
+        sb.Append(" (").Append(m_event_recv_lost_byte).Append(" byte)\n");
+
+        // 登録バイト数の多い順に並べる
+        int[] order = new int[s_act_event_size_tbl.Length];
+        for(int i=0;i<order.Length;i++)
+        {
+            order[i] = i;
+        }
+        // Array.Sort is not stable, so equal totals fall back to the id to keep the lines from
+        // changing places between calls.
+        Array.Sort(order,(a,b) =>
+        {
+            int cmp = GetPushByte(b).CompareTo(GetPushByte(a));
+            return (cmp != 0) ? cmp : a.CompareTo(b);
+        });
+
+        for(int i=0;i<order.Length;i++)
+        {
+            int ev_id = order[i];
+            // 一度も使われていないイベントは省略
+            if(m_event_push_num_tbl[ev_id] == 0 && m_event_drop_num_tbl[ev_id] == 0 && m_event_recv_num_tbl[ev_id] == 0)
+            {
+                continue;
+            }
+
+            sb.Append(((ACT_EVENT)ev_id).ToString());
+            sb.Append(": push ").Append(m_event_push_num_tbl[ev_id]);
+            sb.Append(" (").Append(GetPushByte(ev_id)).Append(" byte)");
+            sb.Append(", drop ").Append(m_event_drop_num_tbl[ev_id]);
+            sb.Append(", recv ").Append(m_event_recv_num_tbl[ev_id]).Append("\n");
+        }
+
+        return sb.ToString();
     }
 
     /** イベント送信 */
